A misconfigured AI car prefab fails far from the cause, with messages that don't help. A missing component or an unassigned audio source prefab in `Init` ends in a bare NullReferenceException or a generic instantiate error. A truck with `hasTrailer` set but no trailers or no connection point throws halfway through attaching, leaving a hinge joint behind. Tuning values that divide by zero quietly turn into NaN steering or ray lengths. The car should fail early with the car and the field named, or skip the trailer with a clear error, and bad tuning should be reported.

`Init` fetches the Rigidbody, VehicleController and MGKinematicCarController with `GetComponent` and uses all three straight away: it writes `maxSpeedForward` on both controllers, and `SetActive` later reads `mRigidbody.isKinematic`. If a prefab lacks one of them, the first symptom is a NullReferenceException on a line that doesn't say which car or which component. `audioSourcePrefab` behaves the same way, since instantiating a null prefab only gives Unity's generic message. The pool manager calls `car.Init()` during setup, so the right time to fail loudly is there, with the car's name and the missing pieces in the message.

For the components I want to throw, not log and return. Returning early would leave `mRigidbody` null, and `SetActive` would crash on it a moment later anyway, so a clear exception is the honest result. Unity already has exception types for exactly these two cases, MissingComponentException and UnassignedReferenceException, so callers that catch nothing see the same kind of failure as today, just with a useful message. Correctly set-up cars never reach either throw.

The trailer path is worse because it fails after doing part of the work. When the random roll in `SetActive` succeeds, the code first adds a HingeJoint and then reads `trailerConnectionPoint.position`. It then calls `availableTrailers[Random.Range(0, availableTrailers.Length)]`. With an empty array, `Random.Range(0, 0)` returns 0 and the index throws, after the joint has already been created and `jointInit` set to true. With a null connection point the NullReferenceException comes right after `AddComponent`, leaving `mTrailerJoint` assigned but `jointInit` false. Either way the car is left half attached. I'll check the trailer fields before anything is attached and treat a broken setup as "no trailer this time", so the existing else branch runs and removes any joint left from before. The check is the last term of the condition, so the random roll happens exactly as before and the check only runs when a trailer would actually be attached. It reports a null connection point, a null or empty array, or a null entry. The error is logged once per car, because pooled cars are activated again and again and a message on every activation would bury everything else.

The tuning fields have their own silent failures. The ray spread in `CheckRaycasts` divides by `raycastCount - 1`. With `raycastCount` at 1 that is a division by zero, giving an infinite step, and `0 * infinity` makes the first ray's angle NaN. `SetSteeringValues` divides by `maxTurnSpeed - minTurnSpeed` and by `maxRaycastSpeed - minRaycastSpeed`. With both turn speeds at 5, a car at speed 5 gets 0/0, and `Mathf.Min`/`Mathf.Max` let the NaN through, because comparisons with NaN are false. `mFrontAngle` then becomes NaN, `waypointAngle < 0.5f * mFrontAngle` is never true, and the car brakes for no visible reason. With both raycast speeds at 4, a car at speed 4 gets `Clamp01(NaN)`, which returns NaN, so the ray length becomes NaN. A reversed pair doesn't divide by zero, but it makes the lerp run backwards, so I'll flag that too.

I don't want to clamp these values behind the designer's back at runtime. One helper returns the first problem as text, or null when the settings are fine. `OnValidate` shows it as a warning while the prefab is edited, and `Init` reports it as an error so builds and already-saved prefabs are caught too. `OnValidate` keeps its existing `minBackAngle` correction, and its summary is extended to mention the warning. The comment in `CheckRaycasts` about the divide by zero stays true, so it stays as it is.

Nothing changes for a correct setup. The trailer condition only gains a term that is true when the fields are valid, and `Init` runs the same assignments in the same order after the checks pass.

Tests should cover these cases. `Init` on an object without MGKinematicCarController throws MissingComponentException naming that component. `SetActive(true)` with `hasTrailer`, `trailerProbability` at 1, a one-way lane and an empty `availableTrailers` raises no exception, leaves `HasTrailer` false, and logs exactly one error across two activations. `raycastCount` set to 1 produces the Init error.

@@ -219,6 +219,32 @@
   public string colorFieldName = "_Color";
 
   private bool jointInit = false;
+  private bool mTrailerErrorLogged = false;
+
+  /// <summary>
+  /// Checks the fields a trailer needs before anything is attached. A broken setup is reported once
+  /// per car and the car then drives without a trailer.
+  /// </summary>
+  private bool IsTrailerSetupValid() {
+    string problem = null;
+    if (trailerConnectionPoint == null) {
+      problem = "trailerConnectionPoint is not assigned";
+    } else if (availableTrailers == null || availableTrailers.Length == 0) {
+      problem = "availableTrailers is empty";
+    } else {
+      for (int i = 0; i < availableTrailers.Length && problem == null; i++) {
+        if (availableTrailers[i] == null) {
+          problem = "availableTrailers[" + i + "] is not assigned";
+        }
+      }
+    }
+
+    if (problem != null && !mTrailerErrorLogged) {
+      mTrailerErrorLogged = true;
+      Debug.LogError("MGAiCar '" + name + "' has hasTrailer set but " + problem + "; it will run without a trailer.", this);
+    }
+    return problem == null;
+  }
 
   /// <summary>
   /// Calls with the current state do nothing. Init must have run, since mRigidbody is read below.
@@ -231,10 +257,10 @@
     mIsActive = active;
 
     if(active) {
-      // Trailers appear only on one-way roadways, with probability trailerProbability; CurrentLane
-      // must be set here.
+      // Trailers appear only on one-way roadways, with probability trailerProbability, and only when
+      // the trailer fields are usable; CurrentLane must be set here.
       if (hasTrailer && this.CurrentLane.parentRoadway != null && !this.CurrentLane.parentRoadway.bidirectional
-        && Random.Range(0f, 1f) < trailerProbability) {
+        && Random.Range(0f, 1f) < trailerProbability && IsTrailerSetupValid()) {
 
         if (mTrailerJoint == null) {
           mTrailerJoint = gameObject.AddComponent<HingeJoint>();
@@ -318,6 +344,23 @@
     mRigidbody = GetComponent<Rigidbody>();
     mCarController = GetComponent<VehicleController>();
     mKinematicController = GetComponent<MGKinematicCarController>();
+
+    // Everything below and SetActive depend on these, so a broken prefab fails here with its name
+    // rather than with a bare NullReferenceException later.
+    if (mRigidbody == null || mCarController == null || mKinematicController == null) {
+      throw new MissingComponentException("MGAiCar '" + name + "' is missing" +
+          (mRigidbody == null ? " Rigidbody" : "") +
+          (mCarController == null ? " VehicleController" : "") +
+          (mKinematicController == null ? " MGKinematicCarController" : "") + ".");
+    }
+    if (audioSourcePrefab == null) {
+      throw new UnassignedReferenceException("MGAiCar '" + name + "' has no audioSourcePrefab assigned.");
+    }
+
+    string settingsProblem = GetSettingsProblem();
+    if (settingsProblem != null) {
+      Debug.LogError("MGAiCar '" + name + "': " + settingsProblem + ".", this);
+    }
 
     mMaxSpeed = Random.Range(lowestMaxSpeed, highestMaxSpeed);
     mCarController.maxSpeedForward = 
@@ -1167,12 +1210,35 @@
 
   /// <summary>
   /// Keeps the back-angle lerp from running backwards: minBackAngle must not exceed 360 -
-  /// maxFrontAngle.
+  /// maxFrontAngle. Settings that break the steering or raycast maths are warned about here and
+  /// reported again by Init at runtime.
   /// </summary>
   private void OnValidate() {
     if(minBackAngle > 360-maxFrontAngle) {
       minBackAngle = 360 - maxFrontAngle;
     }
+
+    string settingsProblem = GetSettingsProblem();
+    if (settingsProblem != null) {
+      Debug.LogWarning("MGAiCar '" + name + "': " + settingsProblem + ".", this);
+    }
+  }
+
+  /// <summary>
+  /// Returns the first tuning value that makes the steering or raycast maths divide by zero or run
+  /// backwards, or null when the settings are usable.
+  /// </summary>
+  private string GetSettingsProblem() {
+    if (raycastCount < 2) {
+      return "raycastCount is " + raycastCount + " but must be at least 2 to spread the rays";
+    }
+    if (maxTurnSpeed <= minTurnSpeed) {
+      return "maxTurnSpeed (" + maxTurnSpeed + ") must be greater than minTurnSpeed (" + minTurnSpeed + ")";
+    }
+    if (maxRaycastSpeed <= minRaycastSpeed) {
+      return "maxRaycastSpeed (" + maxRaycastSpeed + ") must be greater than minRaycastSpeed (" + minRaycastSpeed + ")";
+    }
+    return null;
   }
 
   private void OnCollisionEnter(Collision col) {
